Part carries three raw figures about the previous workstation: the quantity to produce, the quantity produced, and the quantity produced as output. Anyone who wants to know how much is left, how much was overproduced, what is waiting for output, or how far the work has got must combine them by hand and handle zero and overproduction each time. Let a part answer these questions itself, consistently, through read-only values. The serialized payload must stay exactly as it is today. The debugger summary should also show the previous workstation's progress whenever there is something to produce there.

PreviousQty, PreviousMonitorQty and PreviousMonitorOutputQty are plain auto-properties with a DataMember and a French Description each. Their labels say what each number means, but nothing in Part relates one to another. The questions a workstation actually asks are about the relations: what is still missing, whether too much was made, and whether finished pieces are waiting to be recorded as output.

Each of those answers is a small subtraction, which is why it is easy to get subtly wrong. With PreviousQty 10 and PreviousMonitorQty 12, the obvious difference is -2, and a reader who forgets to clamp it shows a negative remaining quantity. With PreviousQty 0, a percentage computed with integer arithmetic divides by zero. If every reader writes its own version, two of them can disagree about the same part.

Part is the right home for these rules because it already owns all three operands. Processing exposes a Part property, so code that holds a Processing can reach the derived values through it without any new plumbing. Putting the arithmetic in Processing instead would leave out anyone who holds a Part on its own.

The main constraint is the contract. Part is a DataContract, so the DataContract serializers write only the members marked DataMember. I mark every derived property with IgnoreDataMember. That is redundant for those serializers, but it states the intent to the next person who is tempted to add DataMember for consistency. The attribute lives in System.Runtime.Serialization, which the file already imports. The alternative of sending the derived values as DataMember fields would change the payload for mobile clients and would also let a client send figures that contradict the raw ones. If some other serializer that ignores DataContract handles this type, the new public getters would matter, so that still has to be checked.

I compute the values on each read instead of storing them. The three raw properties have public setters and can be assigned in any order, so a stored result could go stale. The computation is a few integer operations, so there is nothing worth saving by keeping it.

HasPreviousWork is true when PreviousQty is greater than zero, and it guards the cases where a ratio makes no sense. PreviousRemainingQty is the quantity to produce minus the quantity produced, with a floor of zero. PreviousExcessQty is the same subtraction the other way round, also with a floor of zero. Having both means that overproduction does not disappear when the remaining quantity is clamped: at most one of the two is positive for any part.

PreviousPendingOutputQty is the quantity produced minus the quantity produced as output, again never below zero. I keep it apart from the remaining quantity because the two describe different situations. One says the previous workstation still has work to do, and the other says that pieces exist but are not yet counted as output.

For the percentage I choose a nullable int. When PreviousQty is zero or less, null says there is nothing to measure, whereas 0 would look like late work and 100 would look like finished work. The division rounds down on purpose: 199 pieces out of 200 give 99, so 100 appears only when the whole quantity has been produced. The produced quantity is limited to the range from zero to PreviousQty first, so overproduction cannot show more than 100, and the multiplication uses a long so that a very large quantity does not overflow.

The state is an enum nested in Part, because it only makes sense next to these quantities and this keeps the surrounding namespace free of another name. It distinguishes five situations: NothingToProduce, NotStarted, InProgress, Produced and OutputComplete. Two finished states are needed because a part can be fully produced while its output count still lags behind. A single completed flag would hide that difference. The values carry Description labels in French, like the labels already on the three raw quantities.

Take PreviousQty 12, PreviousMonitorQty 5 and PreviousMonitorOutputQty 3. Today the part offers only those three numbers. With the derived members the remaining quantity is 7, the excess is 0, the pending output is 2, the progress is 41 because 500 divided by 12 is rounded down, and the state is InProgress. Take 10, 12 and 12 instead: the remaining quantity is 0, the excess is 2, the pending output is 0, the progress is 100 and the state is OutputComplete.

Inconsistent counters need a decision too. If the output count exceeds the produced count, the pending output is 0 and not negative. The state follows the produced quantity first, so an output count alone neither starts nor finishes the work: 10 to produce, 0 produced and 3 as output is still NotStarted. I prefer this to guessing which counter is right, because the progress uses the produced quantity as well, and the two values then always tell the same story.

The DebuggerDisplay getter appends names such as PieceName and then returns, so it says nothing about the previous workstation. I append one more segment after the names, only when HasPreviousWork is true. For a part whose PieceName is P7 and whose quantities are 12, 5 and 3, the text currently ends with " -> P7", and it will end with " -> P7 -> Previous 5/12, output 3 (InProgress)". With PreviousQty 0 the text is the same as today. Putting the segment last leaves the beginning of the summary alone, which suits anyone used to scanning it.

Some comments have to follow. The opening comment says the class holds no logic apart from the debugger text, which stops being true. The remark that GuidParts is the only member without a Description should speak of DataMember properties, since the nested enum type has no Description either. Math also requires importing System, which is absent from the top of the file.

Tests should pin the boundaries: PreviousQty 0 gives a null progress and NothingToProduce, 199 of 200 gives 99, and 10 of 10 gives Produced with 9 as output and OutputComplete with 10. An overproduced part should report a remaining quantity of 0 and a positive excess. The most valuable test serializes a part with DataContractSerializer and checks that none of the derived names occurs in the result, because that is the promise to existing clients. A round trip should then give the same derived values, since they depend only on the three raw quantities.

@@ -3,9 +3,11 @@
  * links the piece to its drawing, assembly, profile and material, and adds its dimensions, phase
  * and job, and the quantities recorded at the previous workstation. It extends ProductionEntity,
  * which supplies the PcsId, CpyId and EmpId values read by the debugger summary at the end. Nearly
- * every property is a DataMember, so renaming one changes the serialized contract unless an
- * explicit Name is added. The class holds no logic apart from the private DebuggerDisplay text.
+ * every settable property is a DataMember, so renaming one changes the serialized contract unless
+ * an explicit Name is added. The only logic is the private DebuggerDisplay text and the read-only
+ * members that derive the progress of the previous workstation, which are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,13 +19,40 @@
     /// <summary>
     /// The contract namespace is the literal text "FeedbackMobile" and the contract name is "Part",
     /// so client payloads stay stable if the CLR namespace moves. Most Description attributes
-    /// repeat the member name, while a few carry readable or French labels.
+    /// repeat the member name, while a few carry readable or French labels. Members marked
+    /// IgnoreDataMember are computed from the serialized ones and never belong to the contract.
     /// </summary>
     [DataContract(Namespace = nameof(FeedbackMobile), Name = nameof(Part))]
     [Description(nameof(Part))]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Part : ProductionEntity
     {
+        /// <summary>
+        /// Progress of the previous workstation, from nothing planned to everything output.
+        /// </summary>
+        public enum PreviousWorkstationState
+        {
+            /// <summary>The previous workstation has no quantity to produce.</summary>
+            [Description("Rien à produire")]
+            NothingToProduce = 0,
+
+            /// <summary>There is a quantity to produce, but nothing is produced yet.</summary>
+            [Description("Non commencé")]
+            NotStarted = 1,
+
+            /// <summary>Part of the quantity is produced.</summary>
+            [Description("En cours")]
+            InProgress = 2,
+
+            /// <summary>The whole quantity is produced, but not all of it as output.</summary>
+            [Description("Produit")]
+            Produced = 3,
+
+            /// <summary>The whole quantity is produced, and produced as output.</summary>
+            [Description("Produit et sorti")]
+            OutputComplete = 4
+        }
+
         [DataMember]
         [Description(nameof(IsMefLocked))]
         public bool IsMefLocked { get; set; }
@@ -166,34 +195,116 @@
 
         /// <summary>
         /// The three Previous quantities describe the previous workstation: the quantity to
-        /// produce, the quantity produced, and the quantity produced as output.
+        /// produce, the quantity produced, and the quantity produced as output. The read-only
+        /// members between and after them are derived from these three values on each read.
         /// </summary>
         [DataMember]
         [Description("Quantité à produire sur le poste de travail précédent")]
         public int PreviousQty { get; set; }
 
+        /// <summary>
+        /// True when the previous workstation has a quantity to produce.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("Travail prévu sur le poste de travail précédent")]
+        public bool HasPreviousWork
+        {
+            get { return PreviousQty > 0; }
+        }
+
         [DataMember]
         [Description("Quantité produite sur le poste de travail précédent")]
         public int PreviousMonitorQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to produce on the previous workstation. It is zero, never negative, when
+        /// more than the planned quantity was produced; PreviousExcessQty gives the surplus.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("Quantité restant à produire sur le poste de travail précédent")]
+        public int PreviousRemainingQty
+        {
+            get { return Math.Max(0, PreviousQty - PreviousMonitorQty); }
+        }
+
+        /// <summary>
+        /// Quantity produced beyond the planned quantity on the previous workstation, or zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("Quantité produite en excédent sur le poste de travail précédent")]
+        public int PreviousExcessQty
+        {
+            get { return Math.Max(0, PreviousMonitorQty - PreviousQty); }
+        }
+
         [DataMember]
         [Description("Quantité produite en sortie sur le poste de travail précédent")]
         public int PreviousMonitorOutputQty { get; set; }
 
+        /// <summary>
+        /// Quantity produced on the previous workstation but not yet produced as output, or zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("Quantité produite en attente de sortie sur le poste de travail précédent")]
+        public int PreviousPendingOutputQty
+        {
+            get { return Math.Max(0, PreviousMonitorQty - PreviousMonitorOutputQty); }
+        }
+
+        /// <summary>
+        /// Percentage produced on the previous workstation, from 0 to 100, or null when it has
+        /// nothing to produce. It is rounded down, so 100 means the whole quantity is produced.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("Avancement en pourcentage du poste de travail précédent")]
+        public int? PreviousProgress
+        {
+            get
+            {
+                if (!HasPreviousWork)
+                    return null;
+                var producedQty = Math.Min(Math.Max(0, PreviousMonitorQty), PreviousQty);
+                return (int)(100L * producedQty / PreviousQty);
+            }
+        }
+
+        /// <summary>
+        /// State of the previous workstation. The produced quantity decides first, so an output
+        /// quantity alone neither starts nor finishes the work.
+        /// </summary>
+        [IgnoreDataMember]
+        [Description("État du poste de travail précédent")]
+        public PreviousWorkstationState PreviousState
+        {
+            get
+            {
+                if (!HasPreviousWork)
+                    return PreviousWorkstationState.NothingToProduce;
+                if (PreviousMonitorQty <= 0)
+                    return PreviousWorkstationState.NotStarted;
+                if (PreviousMonitorQty < PreviousQty)
+                    return PreviousWorkstationState.InProgress;
+                if (PreviousMonitorOutputQty < PreviousQty)
+                    return PreviousWorkstationState.Produced;
+                return PreviousWorkstationState.OutputComplete;
+            }
+        }
+
         [DataMember]
         [Description("Degré de préparation de la pièce")]
         public string DegreeOfPreparation { get; set; }
 
         /// <summary>
         /// GuidParts has no initializer, so it stays null until it is assigned. It is the only
-        /// member here without a Description.
+        /// DataMember here without a Description.
         /// </summary>
         [DataMember]
         public List<GuidPart> GuidParts { get; set; }
 
         /// <summary>
         /// The DebuggerDisplay attribute, with nq, shows this text without quotes as the debugger's
-        /// one-line summary of the part.
+        /// one-line summary of the part. It ends with the progress of the previous workstation
+        /// when that workstation has a quantity to produce.
         /// </summary>
         private string DebuggerDisplay
         {
@@ -218,6 +329,10 @@
                     debuggingString += " -> " + AssemblageName;
                 if (!string.IsNullOrWhiteSpace(PieceName))
                     debuggingString += " -> " + PieceName;
+                // The previous workstation comes last. For example, 5 produced out of 12 with 3 as
+                // output gives " -> Previous 5/12, output 3 (InProgress)".
+                if (HasPreviousWork)
+                    debuggingString += string.Format(" -> Previous {0}/{1}, output {2} ({3})", PreviousMonitorQty, PreviousQty, PreviousMonitorOutputQty, PreviousState);
                 return debuggingString;
             }
         }
